Every time a list of DTCs is selected, the wrapper shows the list and then always asks for it to be sorted. Code using the wrapper therefore cannot show the DTCs in the order in which the selection delivers them, even where that order means something.

Let the owner of the wrapper switch this automatic sorting off and on again at run time. Sorting stays on by default, so existing users notice nothing. When sorting is switched back on, a list that was shown unsorted should be sorted straight away, without a new selection. After disposal, switching it on must not trigger a leftover sort.

OnDTCListSelectionChanged does two things with each incoming selection. It passes the pointer list unchanged into ECU.ShowUfDTCList, and then it invokes User.SortDTCList with a bare object as argument. Nothing stands between the two calls, so a sort request follows every list. The order of the incoming list survives the first call and is then probably lost as soon as whoever listens to the second one reacts.

The gap is that the wrapper makes this decision alone. A selection may arrive in an order that carries meaning, for example the order in which a user function refers to its DTCs, and the owner of the wrapper has no means to keep it. The sort request carries no data that could say "not this time" either, so a receiver cannot tell a wanted sort from an unwanted one. The sender is the right place for the choice.

I want a public boolean property on the wrapper, SortDTCListOnSelection, backed by a field that starts as true. The default matters because the program creates the wrapper with a parameterless constructor and hands it on as a ufDTCModelWrapper. That code knows nothing of the new choice and has to keep getting both events, show first and sort second, with the same arguments as today.

I considered putting a flag into the argument of User.SortDTCList instead, or dropping the event and sorting the pointers here. The first changes what the event's receivers are given, and they would all have to learn about it. The second is not possible in a sensible way, because this class holds bare IntPtr values and knows no sort criterion for them. Leaving out the request is the smallest means that works, and it leaves both event names and payload types alone.

A plain flag has one awkward consequence. Suppose sorting is off, a list is shown, and the owner then switches sorting on. With only the flag, the shown list would stay unsorted until the next selection, which looks as if the switch did nothing. So the handler also records, in dtcListSortOutstanding, that a list went out without its sort request, and the property setter makes up for it when the value becomes true.

That record can be a single boolean and needs no copy of the list. The sort request does not name a list, so it presumably applies to whatever is on display at that moment. This is also why I prefer it to remembering the selection and showing it again: the entries are raw pointers, and keeping them beyond the event would raise the question of whether they are still valid.

Take a selection holding the pointers 0x30, 0x10, 0x20. Under the present lines, ECU.ShowUfDTCList goes out with those three in that order, followed by User.SortDTCList. With the new lines and the default value, the result is the same pair. With the property set to false, only ECU.ShowUfDTCList goes out, still with 0x30, 0x10, 0x20. Setting the property to true afterwards sends one User.SortDTCList, and setting it to true a second time sends nothing.

Two selections in a row while sorting is off also lead to just one request when it comes back on, since only the list shown last can still need it. If no list was shown while sorting was off, the setter sends nothing at all. Switching sorting off never touches a list that is already sorted; it affects later selections only. An empty selection is treated like any other, as it is now: it is shown, and it is either sorted or noted as outstanding.

The request now has two places that send it, so I move the invocation into a small private method, RequestDTCListSort. It clears the outstanding mark before it invokes the event. That way a receiver that sets the property to true from within its own handling does not set off a second request for the same list. In the selection handler the mark is set only after the show call has returned, so a show call that throws leaves no claim that a list is waiting.

Disposal needs a thought too. Today Dispose(true) unsubscribes and then runs the base class in a finally block. The setter can still be called on a disposed wrapper, and with a mark left over it would publish a sort on behalf of an object that is finished. Clearing the mark just before unsubscribing prevents that, and since it is a plain assignment it cannot disturb the existing order or the finally block. The Dispose(false) path stays as it is. The comments at the top, on the handler and on Dispose also have to say what now happens, because the first states that a sort always follows.

A test should record the events in order. It should pin the default case with show and then sort, the switched-off case with show alone and the same list instance, and the return to true with exactly one sort. It should also check that two unsorted selections give one sort, that switching off and on with no selection between gives none, and that setting the property after Dispose sends nothing. I assume selections and the property are used from the same thread, as is probably the case for a view model like this, so I add no locking.

@@ -3,8 +3,10 @@
  * passes DTC list selections on to other events. The subscribe and unsubscribe methods use the
  * same event names, argument types and handlers, so each pair must stay in step for removal to
  * find the handler added earlier. Of the handlers shown, only the DTC list handler does any work.
- * It publishes the selected pointers as ECU.ShowUfDTCList and then requests a sort through
- * User.SortDTCList. Dispose removes the subscriptions before the base class disposes.
+ * It publishes the selected pointers as ECU.ShowUfDTCList and then, unless sorting is switched off
+ * through SortDTCListOnSelection, requests a sort through User.SortDTCList. A sort left out that
+ * way is made up for when sorting is switched on again. Dispose removes the subscriptions before
+ * the base class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 {
     public partial class ufDTCModelWrapper : ModelWrapper
     {
+        // True while each DTC list selection is followed by a sort request.
+        private bool sortDTCListOnSelection = true;
+
+        // True when the last DTC list was shown without a sort request, so that switching sorting
+        // on again can tell whether the request still has to be sent.
+        private bool dtcListSortOutstanding = false;
+
+        /// <summary>
+        /// Decides whether a sort is requested after a selected DTC list is shown. The default is
+        /// true. With false, the list is shown and no sort request follows, so that the order of
+        /// the selection can be kept. Setting true again sends the sort request once if the list
+        /// shown last went without it. Setting false affects later selections only.
+        /// </summary>
+        public bool SortDTCListOnSelection
+        {
+            get
+            {
+                return sortDTCListOnSelection;
+            }
+            set
+            {
+                sortDTCListOnSelection = value;
+                if (value && dtcListSortOutstanding)
+                {
+                    RequestDTCListSort();
+                }
+            }
+        }
+
         /// <summary>
         /// List selections carry a List&lt;IntPtr&gt; and single selections carry an IntPtr, and
         /// each line here must match its counterpart in UnsubscribeForExternalEvents.
@@ -56,7 +87,8 @@
         }
 
         /// <summary>
-        /// Trigger for showing the DTCs related to the selected UF
+        /// Trigger for showing the DTCs related to the selected UF. SortDTCListOnSelection decides
+        /// whether a sort request follows.
         /// </summary>
         public void OnDTCListSelectionChanged(object sender, GenericEventArgs<List<IntPtr>> e)
         {
@@ -65,9 +97,16 @@
             List<IntPtr> lstDataPtrs = e.Value;
             // Trigger for showing the DTCs related to the selected UF
             EventManager.Invoke("ECU.ShowUfDTCList", this, new GenericEventArgs<List<IntPtr>>(lstDataPtrs));
-            // The sort request is sent after the show request, and its argument is a new bare
-            // object with no data.
-            EventManager.Invoke("User.SortDTCList", this, new GenericEventArgs<object>(new object()));
+            // The sort request is sent after the show request. With sorting switched off it is only
+            // noted as outstanding.
+            if (sortDTCListOnSelection)
+            {
+                RequestDTCListSort();
+            }
+            else
+            {
+                dtcListSortOutstanding = true;
+            }
         }
 
         /// <summary>
@@ -85,9 +124,22 @@
         }
 
         /// <summary>
-        /// When dispose is true, subscriptions are removed first, and the finally block makes sure
-        /// base disposal still runs if unsubscribing throws. When dispose is false, only the base
-        /// class runs and the event subscriptions are left as they are.
+        /// Asks for the shown DTC list to be sorted. The argument is a new bare object with no
+        /// data, so the request does not name a list.
+        /// </summary>
+        private void RequestDTCListSort()
+        {
+            // Cleared before the event goes out, so that a receiver which sets
+            // SortDTCListOnSelection does not cause a second request for the same list.
+            dtcListSortOutstanding = false;
+            EventManager.Invoke("User.SortDTCList", this, new GenericEventArgs<object>(new object()));
+        }
+
+        /// <summary>
+        /// When dispose is true, an outstanding sort is dropped and subscriptions are removed
+        /// first, and the finally block makes sure base disposal still runs if unsubscribing
+        /// throws. When dispose is false, only the base class runs and the event subscriptions are
+        /// left as they are.
         /// </summary>
         protected override void Dispose(bool dispose)
         {
@@ -95,6 +147,8 @@
             {
                 try
                 {
+                    // Switching sorting on after disposal must not send a leftover request.
+                    dtcListSortOutstanding = false;
                     UnsubscribeForExternalEvents();
                 }
                 finally
